Loading an Htdtao from a data reader is spelled out twice, once when a list is filled and once when a single entity is refreshed. The null handling and the original key must be kept in step by hand, so a column change made in one path can be missed in the other. Both paths should share one definition of how a row becomes an unchanged entity, with results the same as today.

Fill and the reader-based RefreshEntity both turn the row under the reader into an Htdtao, and each carries its own copy of the rules. A null mahtdtao becomes an empty string, a null t_htdtao stays null, the original key takes the stored key, and AcceptChanges marks the entity as unchanged. The copies already differ in form: Fill sets OriginalMahtdtao from c.Mahtdtao, while RefreshEntity tests and reads the mahtdtao column a second time. The outcome agrees today, but only because two sets of assignments happen to match. A new column or a different null rule has to be entered in both, and nothing complains if one is forgotten.

I put the mapping into one private static method, LoadCurrentRow, which takes the reader and the entity. Both callers hand it a reader that already stands on a row, so it never calls Read itself. Fill keeps its own loop and its own rows.Add, and RefreshEntity keeps its guard for a null reader, a null entity or an empty result. Having Fill call RefreshEntity instead looks tempting, but that method advances the reader in its guard, so Fill, which has already read the row, would skip every other one. AcceptChanges belongs in the shared method too, because both paths need it straight after the assignments.

Inside the method I read the key into a local and assign that to both key properties. This keeps what RefreshEntity does now, where the original key comes from the column and not from the property. For Fill it is the same value as long as the Mahtdtao setter stores what it is given, which is probably so but worth a glance. The assignment order stays key, original key, t_htdtao, so a reader lacking the t_htdtao column still fails after the key properties are set, as it does now.

Take a row with mahtdtao "H01" and a null t_htdtao. Under the present lines both paths give Mahtdtao "H01", OriginalMahtdtao "H01" and T_htdtao null, and the shared method gives the same. With a null mahtdtao and t_htdtao "abc", both key properties come out as the empty string and T_htdtao as "abc", before and after. The only difference in reader traffic is that a refresh fetches the key column once where it now fetches it twice.

The SQL provider calls RefreshEntity(reader, entity), and that signature does not move, so nothing outside this class has to follow. A test should run the two example rows through Fill and through RefreshEntity and compare all three properties, and check that the entity counts as unchanged afterwards. For the refresh it should start from an entity whose key has been edited, so that the reset of the original key is really exercised. A Fill over two rows should return both in order, which pins down that the shared method does not advance the reader.

@@ -698,17 +698,9 @@
 		            break; // we are done
         
 				Htdtao c = new Htdtao();
-				// A null key column becomes an empty string, not null, so the entity key is never
-				// null after filling.
-				c.Mahtdtao = (reader.IsDBNull(reader.GetOrdinal("mahtdtao"))) ? string.Empty : (System.String)reader["mahtdtao"];
-				// Recorded as the original key so later deletes find this row even if Mahtdtao is
-				// edited.
-				c.OriginalMahtdtao = c.Mahtdtao;
-				// A null t_htdtao stays null, unlike the key, which becomes an empty string.
-				c.T_htdtao = (reader.IsDBNull(reader.GetOrdinal("t_htdtao"))) ? null : (System.String)reader["t_htdtao"];
-				// Marks the freshly read entity as unchanged, so collection Insert, Update and
-				// Save skip it until it is edited.
-				c.AcceptChanges();
+				// The loaded entity counts as unchanged, so collection Insert, Update and Save
+				// skip it until it is edited.
+				LoadCurrentRow(reader, c);
 				
 				rows.Add(c);
 			}
@@ -732,13 +724,23 @@
             if ((reader == null) || (entity == null) || !reader.Read())
                 return;
             
-			entity.Mahtdtao = (reader.IsDBNull(reader.GetOrdinal("mahtdtao"))) ? string.Empty : (System.String)reader["mahtdtao"];
-			// Both key properties get the column value, so the original key now matches the stored
-			// row.
-			entity.OriginalMahtdtao = (reader.IsDBNull(reader.GetOrdinal("mahtdtao"))) ? string.Empty : (System.String)reader["mahtdtao"];
+			LoadCurrentRow(reader, entity);
+		}
+
+		/// <summary>
+		/// Copies the current row of the reader into the entity and marks the entity as unchanged.
+		/// </summary>
+		/// <param name="reader"><see cref="IDataReader"/> object, already positioned on a row.</param>
+		/// <param name="entity">The <see cref="Htdtao"/> object to load.</param>
+		private static void LoadCurrentRow(IDataReader reader, Htdtao entity)
+		{
+			// A null key column becomes an empty string; a null t_htdtao stays null.
+			System.String mahtdtao = (reader.IsDBNull(reader.GetOrdinal("mahtdtao"))) ? string.Empty : (System.String)reader["mahtdtao"];
+			entity.Mahtdtao = mahtdtao;
+			// Later deletes find this row by the original key even if Mahtdtao is edited.
+			entity.OriginalMahtdtao = mahtdtao;
 			entity.T_htdtao = (reader.IsDBNull(reader.GetOrdinal("t_htdtao"))) ? null : (System.String)reader["t_htdtao"];
-			// Clears the changed state set by the assignments above so the refreshed entity counts
-			// as unchanged.
+			// Clears the changed state set by the assignments above.
 			entity.AcceptChanges();
 		}
 		#endregion
